ValueTrackBar spaces its slider evenly by difference only, which makes it hard to use for ranges that span several orders of magnitude. With 0.01 to 1000, everything below 10 sits in the first hundredth of the track, so small values cannot be picked with the mouse.

Please add an opt-in logarithmic scale, switched on through a Logarithmic property, with StepsPerDecade setting how finely each factor of ten is divided. Both ends must stay reachable, ticks should mark the decades, and a range that does not lie above 0 should simply stay linear. Existing sliders must behave as before.

The control maps between slider position and Value with a single linear rule. When the slider moves, the handler computes `minimum + base.Value * increment`. When Value is set, `SetSlider` inverts that with `(value - minimum) / increment`, and `UpdateSteps` sizes the slider by dividing the whole range by `increment`. Every position is therefore worth the same difference, wherever it sits on the track.

That suits a range like 0 to 10 but fails for quantities where ratios matter. Take Minimum 0.01, Maximum 1000, Increment 0.01 and two decimal places. The present lines give 99999 steps, and Value 1 lands on position 99, about a thousandth of the way along. Position 50000, roughly the middle, means 500.01. On a track a few hundred pixels long, one pixel is worth several units, so the lower three decades share a pixel or so. A smaller Increment does not help, because it only adds positions that the mouse cannot separate.

What I want is a scale where equal travel means an equal factor. I make it opt-in through `Logarithmic`, off by default, and divide each factor of ten into `StepsPerDecade` steps, 20 by default. The same range then spans five decades and gets 100 steps. Value 1 is two decades above Minimum, so it sits on position 40, and position 50 gives 0.01 times 10 to the power 2.5, which is 3.16 at two decimals. Every decade gets a fifth of the track.

I consider letting Increment double as the ratio in this mode, which would save a property. I decide against it. An Increment of 0.01 is meaningful as a difference and useless as a factor, and switching the scale on an already configured control would silently give its number another meaning. A separate integer is easier to explain and makes decades fall on whole positions. Increment and TickFrequency are simply not used while the ratio scale applies, and the comments have to say so, since Increment is currently described as the step of the slider without any exception.

A logarithm needs a lower end above 0, and a ratio scale needs some distance between the ends. I could throw when the property is switched on with an unsuitable range, but properties are set one after another, and a form may well set `Logarithmic` before it sets Minimum. Throwing would make the outcome depend on that order. Instead I ask one question, whether the switch is on, Minimum is above 0 and Maximum is above Minimum, and otherwise use the linear rule. `UpdateSteps` already serves as the common place to rebuild the slider, so the ratio scale takes effect as soon as the range allows it.

The mapping is now needed in three places: position to value, value to position, and the step count. If each tested the scale with its own formula inline, the two directions could easily drift apart. I give each a small helper and keep them together, with the present linear expression as the first branch of each. That also makes it easy to check that a control which never turns the option on gets exactly the arithmetic it has today.

The upper end needs care, because few ranges are a whole number of steps. From 1 to 13 there are about 1.114 decades, or 22.28 steps, so I round the count up to 23. The plain formula would place Value 13 on position 22, one short of the end, and would turn position 23 into 14.13. So the last position always means Maximum, and a value at or above Maximum always maps to the last position. The final step is then shorter than the others, which I find far better than an end that cannot be reached or does not look reached.

Rounding the count up has a trap of its own. The difference of two logarithms can come out a hair above a whole number, and then a range of exactly three decades would gain a spurious step. I subtract a tiny allowance before taking the ceiling and keep the count at one or more, so that a very narrow range still has two ends. I also subtract logarithms instead of taking the logarithm of Maximum over Minimum, which avoids an overflow in that division for extreme ranges.

The lower end has a less obvious case. Value is rounded to DecimalPlaces, and with Minimum 0.01 and no decimals the result of that rounding can be 0, which is below Minimum. Its logarithm is negative infinity, and converting that to an int is nothing to rely on. Anything at or below Minimum therefore goes straight to position 0 without touching the logarithm.

The same rounding has a milder effect that I accept. With Minimum 1 and no decimals, positions 1 to 3 stand for 1.12, 1.26 and 1.41 and all round to 1; only position 4, at 1.58, becomes 2. The slider moves there while Value stays put. This follows from asking for whole numbers, and the caller can choose more decimals or fewer steps per decade.

Ticks come out naturally: one every `StepsPerDecade` positions marks Minimum and each factor of ten above it, so 0.01, 0.1, 1 and so on in the example. LargeChange can keep its rule of a tenth of the steps, which gives 10 here, or half a decade. SmallChange stays at one position. Rebuilding still happens with `setting` raised, so the handler ignores whatever the base control reports while its limits change.

A test should pin down the 0.01 to 1000 case in both directions: Value 1 on position 40, and position 50 giving 3.16. It should check that 1 to 13 has 23 steps with 13 on the last one, that Minimum 0 with the option on behaves exactly like the option off, and that setting `Logarithmic` before or after Minimum and Maximum ends in the same slider. A `StepsPerDecade` of 0 should leave the previous number in place, as Increment does with values of 0 or less. Finally, a few linear cases should confirm that the default still yields 99999 steps for the first example.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Track bar over a double range: the slider steps by Increment from Minimum to Maximum, and
-	/// Value is rounded to DecimalPlaces (when 0 or more).
+	/// Value is rounded to DecimalPlaces (when 0 or more). With Logarithmic on, the slider steps by
+	/// a constant ratio instead, so that every decade gets the same share of the track.
 	/// </summary>
 	public class ValueTrackBar : TrackBar
 	{
@@ -15,6 +16,8 @@
 		private double tickFrequency = 1;
 		private double value = 0;
 		private int decimalPlaces = 0;
+		private bool logarithmic = false;
+		private int stepsPerDecade = 20;
 		private bool setting = false;
 
 		public ValueTrackBar()
@@ -36,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// Step of the slider; a value of 0 or less is ignored.
+		/// Step of the slider; a value of 0 or less is ignored. Not used while the logarithmic
+		/// scale applies, see Logarithmic.
 		/// </summary>
 		public double Increment
 		{
@@ -54,6 +58,26 @@
 		{
 			get { return decimalPlaces; }
 			set { decimalPlaces = value; }
+		}
+
+		/// <summary>
+		/// Spaces the slider by ratio instead of by difference: StepsPerDecade steps and one tick for
+		/// each factor of ten above Minimum. Increment and TickFrequency are not used then. A range
+		/// that is empty or does not lie above 0 has no such scale and keeps the linear one.
+		/// </summary>
+		public bool Logarithmic
+		{
+			get { return logarithmic; }
+			set { logarithmic = value; UpdateSteps(); }
+		}
+
+		/// <summary>
+		/// Slider steps for each factor of ten on the logarithmic scale; a value below 1 is ignored.
+		/// </summary>
+		public int StepsPerDecade
+		{
+			get { return stepsPerDecade; }
+			set { if (value > 0) { stepsPerDecade = value; UpdateSteps(); } }
 		}
 
 		/// <summary>
@@ -75,7 +99,7 @@
 		private void ValueTrackBar_ValueChanged(object sender, EventArgs e)
 		{
 			if (!setting)
-				SetValue(minimum + base.Value * increment, false);
+				SetValue(ValueAt(base.Value), false);
 		}
 
 		private void SetValue(double v, bool moveSlider)
@@ -96,10 +120,50 @@
 			setting = true;
 			try
 			{
-				int pos = (int)Math.Round((value - minimum) / increment);
+				int pos = PositionOf(value);
 				base.Value = Math.Max(base.Minimum, Math.Min(base.Maximum, pos));
 			}
 			finally { setting = false; }
+		}
+
+		private bool UsesLogScale()
+		{
+			return logarithmic && minimum > 0 && maximum > minimum;
+		}
+
+		/// <summary>
+		/// Number of decades from Minimum up to v; both must be above 0.
+		/// </summary>
+		private double DecadesTo(double v)
+		{
+			return Math.Log10(v) - Math.Log10(minimum);
+		}
+
+		private int CountSteps()
+		{
+			if (!UsesLogScale())
+				return (int)Math.Round((maximum - minimum) / increment);
+			// the small allowance keeps whole decades from gaining a step by rounding error
+			return Math.Max(1, (int)Math.Ceiling(DecadesTo(maximum) * stepsPerDecade - 1e-9));
+		}
+
+		private double ValueAt(int pos)
+		{
+			if (!UsesLogScale())
+				return minimum + pos * increment;
+			// the last step may be a short one, it always ends on Maximum
+			if (pos >= base.Maximum) return maximum;
+			return minimum * Math.Pow(10, (double)pos / stepsPerDecade);
+		}
+
+		private int PositionOf(double v)
+		{
+			if (!UsesLogScale())
+				return (int)Math.Round((v - minimum) / increment);
+			// rounding to DecimalPlaces can put v past either end, even on 0
+			if (v <= minimum) return 0;
+			if (v >= maximum) return base.Maximum;
+			return (int)Math.Round(DecadesTo(v) * stepsPerDecade);
 		}
 
 		private void UpdateSteps()
@@ -107,12 +171,15 @@
 			setting = true;
 			try
 			{
-				int steps = (int)Math.Round((maximum - minimum) / increment);
+				int steps = CountSteps();
 				base.Minimum = 0;
 				base.Maximum = Math.Max(steps, 0);
 				base.SmallChange = 1;
 				base.LargeChange = Math.Max(1, steps / 10);
-				base.TickFrequency = Math.Max(1, (int)Math.Round(tickFrequency / increment));
+				if (UsesLogScale())
+					base.TickFrequency = stepsPerDecade;
+				else
+					base.TickFrequency = Math.Max(1, (int)Math.Round(tickFrequency / increment));
 			}
 			finally { setting = false; }
 			SetValue(value, true);
